Saving a vehicle registration rate writes to the database whenever UpdatedBy or UpdatedOn differs from the stored row, even if nothing about the rate itself was touched. Re-saving an unchanged record therefore replaces who last edited it and when, and may make copies that other people have open look out of date. Callers need a way to ask that a save go through only when the rate's own data, including its deleted state, has changed, and otherwise get the usual null "nothing changed" answer. Existing callers must keep today's behaviour without altering their calls.

PUT validates the incoming record, loads the stored copy, and compares the two field by field. For each field, F takes the new value and G the stored one, and when they differ a piece is appended to S. At the end, an empty S means there is nothing to write and the method returns null. Otherwise S goes on to K with the EntryID condition. The idea is sound: write only what changed, and write nothing when nothing did.

The weakness is in what counts as a change. UpdatedBy goes through the same comparison as BillItemFK and IsDeleted, and UpdatedOn also adds its own piece to S. Those two describe the act of saving, not the rate. A caller probably fills in both just before it saves, so in practice S is rarely empty and the null path is seldom taken. The early return exists, but the stamps defeat it in the very case it seems meant for, where someone opens a record and saves it untouched.

The cost goes beyond a wasted write. The stored row ends up naming someone who changed nothing as its last editor. The header comment also says that the single-record overload checks SysRowVersion. If that value moves on every write, as its name suggests, an empty save makes every other open copy stale, and the next person with a genuine edit is refused. I infer that from the name, so it should be confirmed against the table, but the misleading stamps are reason enough on their own.

I don't want to change what PUT(U) does. Some callers may depend on a re-save refreshing UpdatedOn, for instance to mark a rate as reviewed, and nothing here tells me otherwise. So the new behaviour has to be something a caller asks for. The one-argument PUT keeps its signature and passes a mode that preserves the present rule, while a second overload takes the mode explicitly. An optional parameter on the existing method would read almost the same, but it would change that method's compiled signature, which already built callers bind to. A separate overload avoids that.

For the option itself I considered a plain bool. It would work, but PUT(U, true) says nothing at the call site, and the validation call already passes Utils.CrudAction.Edit, so a named choice suits the surrounding style. A two-value enum, RateSaveMode with AnyChange and DataChange, lets the call explain itself. It sits at the top of the region because it belongs to these rate operations and not to the other record types that share the PUT name.

To detect a data change, I could write a second comparison of all the rate fields before building S, but that would duplicate the list of fields, and the two would drift apart when someone adds one. Moving the stamps to the end of the sequence would make detection simpler, yet it would alter the order of the pieces sent to K for everybody. Instead I use the order that is already there. Just after the BillItemFK comparison and before UpdatedBy, a non-empty S means that a rate field differs, so that is the moment to set dataChanged.

IsDeleted needs separate care because it is compared after the stamps. By then S may be non-empty solely because of UpdatedBy or UpdatedOn, so looking at S again would give a wrong answer. Deleting or restoring a rate through PUT is a real change to the record, so the IsDeleted branch sets dataChanged itself alongside appending its piece. Missing this would be the worst mistake available here: a caller who flips only the deleted flag would get null back and the flag would never be stored.

Take a stored row with BillItemFK 5, UpdatedBy 7 and IsDeleted false, and an incoming record that matches it except that UpdatedBy is 9. Today S holds the UpdatedBy piece, the emptiness test fails, and the save proceeds to K. With AnyChange the same thing happens. With DataChange, S is still empty after BillItemFK, so dataChanged is false; IsDeleted matches and leaves it false; S then contains only the stamp, and the method returns null without reaching K.

Now let the incoming record also carry BillItemFK 8. S already holds the BillItemFK piece when dataChanged is set, so it becomes true, and the UpdatedBy piece is appended as before. Both modes send the same S, stamps included, which matters because a genuine edit must still record who made it. If instead BillItemFK stays at 5 and only IsDeleted goes from false to true along with UpdatedBy, dataChanged is false at the first point and true at the second, so the save goes ahead.

A skipped save returns null, just like a save where nothing at all differs. I considered handing back the stored copy, since it is already loaded, but then a caller could not tell a skipped write from a completed one. Null already carries the meaning "nothing was written", so callers that handle it today need no second convention. The emptiness test stays first and applies in both modes.

The skip is decided only after validation and after the stored copy has been loaded, so an invalid record or one that fails the checks on the stored row still throws in either mode. I think that is right: a caller holding a stale copy should hear about it even when it has nothing of its own to write. It also means the option saves the write but not the read, which is acceptable because the comparison needs the stored row anyway.

Tests should pin down the one-argument PUT still writing when only UpdatedBy differs, DataChange returning null for that same input and leaving the row alone, and DataChange writing both the data and the stamps when BillItemFK differs. A fourth case with only IsDeleted and the stamps changed guards the ordering trap, and an identical record should give null in both modes. The header comment says PUT sends the changed fields to K, which no longer holds in every case, so it has to mention the mode as well.

@@ -5,8 +5,9 @@
  * BusinessLogic.ValidateBeforePost and then call the single-record VehicleRegistrationRate
  * overload. That overload reloads the row by EntryID and checks SysRowVersion. When someone other
  * than the creator edits the row, it also checks configuration, relationship and access data. PUT
- * compares each field with the stored copy and sends only the changed ones to K, while DELETE
- * builds an EntryID condition for M.
+ * compares each field with the stored copy and sends only the changed ones to K. Its RateSaveMode
+ * overload can also skip the write when nothing but the UpdatedBy and UpdatedOn stamps differs.
+ * DELETE builds an EntryID condition for M.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 		#region VEHICLE REGISTRATION RATES
 
 		/// <summary>
+		/// Says which differences from the stored row are enough for PUT to write a rate.
+		/// </summary>
+		public enum RateSaveMode
+		{
+			/// <summary>
+			/// Any differing field is written, even when only UpdatedBy or UpdatedOn differs.
+			/// </summary>
+			AnyChange,
+
+			/// <summary>
+			/// The row is written only when a field other than UpdatedBy and UpdatedOn differs.
+			/// The two stamps are still written along with such a change.
+			/// </summary>
+			DataChange
+		}
+
+		/// <summary>
 		/// Reads the default page with an empty search and the Utils page defaults.
 		/// </summary>
 		public static async Task<List<VehicleRegistrationRate>> ALL_VEHICLE_REGISTRATION_RATE()
@@ -75,6 +93,24 @@
 		/// </summary>
 		public static async Task<List<VehicleRegistrationRate>> PUT(VehicleRegistrationRate U)
 		{
+			// A save without a mode writes every difference, the stamps included.
+			return await PUT(U, RateSaveMode.AnyChange);
+		}
+
+		/// <summary>
+		/// Saves the rate as the single-argument PUT does, with Mode deciding whether a difference
+		/// in UpdatedBy or UpdatedOn alone is worth a write. With RateSaveMode.DataChange such a
+		/// save returns null and leaves the stored row as it is.
+		/// </summary>
+		/// <remarks>
+		/// Validation and the checks on the stored copy run in both modes, so an invalid or stale
+		/// record throws even when there would be nothing to write.
+		/// </remarks>
+		/// <param name="U">The rate as the caller wants it stored.</param>
+		/// <param name="Mode">Which differences are enough to write the row.</param>
+		/// <returns>The result of the write, or null when nothing was written.</returns>
+		public static async Task<List<VehicleRegistrationRate>> PUT(VehicleRegistrationRate U, RateSaveMode Mode)
+		{
 			await BusinessLogic.ValidateBeforePost(U, Utils.CrudAction.Edit);
 			VehicleRegistrationRate existingInformation = await VehicleRegistrationRate(U);
 
@@ -83,6 +119,9 @@
 			string S="";
 			string W="";
 			string F=""; String G="";
+			// dataChanged turns true once a field other than the UpdatedBy and UpdatedOn stamps
+			// differs.
+			bool dataChanged=false;
 
 
 			F=valNull(U.EntryID.ToString(CultureInfo.InvariantCulture),true);
@@ -107,6 +146,9 @@
 			F=valNull(U.BillItemFK.ToString(CultureInfo.InvariantCulture),true);
 			G=valNull(existingInformation.BillItemFK.ToString(CultureInfo.InvariantCulture),true);
 			if (F!=G) S=S+A.OTWB.B(1520536)+F;
+			// Only rate fields have been compared up to here, so anything in S is a data change.
+			// This has to stay ahead of the UpdatedBy and UpdatedOn comparisons.
+			dataChanged=S!="";
 			F=valNull(U.UpdatedBy.ToString(),true);
 			G=valNull(existingInformation.UpdatedBy.ToString(),true);
 			if (F!=G) S=S+A.OTWB.B(1492412)+F;
@@ -115,9 +157,16 @@
 			if (F!=G) S=S+A.OTWB.B(1492464)+F;
 			F=valNull(U.IsDeleted.ToString(CultureInfo.InvariantCulture),true);
 			G=valNull(existingInformation.IsDeleted.ToString(CultureInfo.InvariantCulture),true);
-			if (F!=G) S=S+A.OTWB.B(1492516)+F;
-			// When nothing changed, the method returns null rather than an empty list.
+			if (F!=G)
+			{
+				S=S+A.OTWB.B(1492516)+F;
+				// IsDeleted is compared after the stamps, so it has to report its change itself.
+				dataChanged=true;
+			}
+			// When nothing changed, the method returns null rather than an empty list. The same
+			// goes for a DataChange save in which only the stamps differ.
 			if (S=="") return null;
+			if (Mode==RateSaveMode.DataChange && !dataChanged) return null;
 
 			// S loses its first two characters and W its first five before both go to K, with a
 			// Replace applied to W.
